A simple unit's bound and boundRadius depend on which way it faces when it loads. A box or polygon body that is turned gets an oversized or swapped bound, and a horizontally or vertically mirrored unit gets a negative size. For box and polygon bodies, both values should be the same at any heading, and no bound should be negative under mirroring. Unrotated, unmirrored units should keep today's values.

When a unit has a Collider2D, Load takes body.bounds.size, divides it by transform.lossyScale and stores the result as the size of bound, centred on body.offset. The offset is in the unit's own space, but Collider2D.bounds is a box aligned to the world axes. Dividing by the scale undoes scaling only and leaves the rotation in. boundRadius has the same flaw, since it takes the larger of the world extents directly. lossyScale can also be negative on a mirrored object, and the division then carries that sign into the size.

Take a box collider of 2 by 4 at scale 1. Unrotated, the present lines give a size of 2 by 4 and a radius of 2, which is right. Turned by 90 degrees, the size becomes 4 by 2, so the axes are swapped. Turned by 45 degrees, it becomes about 4.24 by 4.24 with a radius of about 2.12. With an x scale of -1 and no rotation, the size is -2 by 4. The new lines give 2 by 4 and a radius of 2 in all four cases. This matters beyond the first spawn, because Recalc runs Load again on a live unit, which has probably turned by then. One simple unit can also hold another as its turret, and that one may well sit at an angle.

I considered setting the rotation to identity, reading the bounds and turning the unit back. That disturbs the transform and physics state of a live unit just to take a measurement. Reading the shape has no side effects: a box already knows its size, and a polygon's extent follows from the smallest and largest coordinates over all its paths. Both are in local units, so they need no division. The radius then comes from that size multiplied by the absolute scale and halved, which equals the old world extent when the unit is not rotated.

Every other collider type still goes through the world bounds divided by scale. For a circle that is already correct, because its bounds do not change with rotation. Other elongated shapes such as capsules would still vary with heading, and I leave them alone. The scale is made absolute before either path, so mirroring is fixed for every shape. A polygon with no points also falls back to the world bounds rather than producing a nonsense extent. The centre stays at body.offset, so a lopsided polygon is centred just as it is now.

One thing still has to be checked: a box with a rounded edge radius has world bounds that include that radius, while its size does not, so no unit model should rely on one. A test should load the same box and the same polygon at 0, 45 and 90 degrees and expect equal bound and boundRadius, then repeat with a negative x scale and expect a positive size. A circle at a uniform scale should keep its present values.

@@ -83,10 +83,12 @@
         Collider2D body = GetComponent<Collider2D>();
         if (body != null)
         {
+            // A mirrored unit has a negative scale; its size must not be.
             Vector3 scale = transform.lossyScale;
-            Vector3 size = body.bounds.size;
-            bound = new Bounds(body.offset, new Vector3(size.x / scale.x, size.y / scale.y, 0f));
-            boundRadius = Mathf.Max(body.bounds.extents.x, body.bounds.extents.y);
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), 1f);
+            Vector2 size = GetUnrotatedSize(body, scale);
+            bound = new Bounds(body.offset, new Vector3(size.x, size.y, 0f));
+            boundRadius = Mathf.Max(size.x * scale.x, size.y * scale.y) * 0.5f;
             model.mainCollider = body;
         }
 
@@ -118,4 +120,36 @@
         }
         Load(SimpleUnitDefine.GetUnitDoc(unitName), part.level, part.star);
     }
+
+    /// <summary>
+    /// The body's size along the unit's own axes. A collider's bounds are aligned to the world and
+    /// change as the unit turns, so a box and a polygon are measured from their shape instead.
+    /// </summary>
+    static Vector2 GetUnrotatedSize(Collider2D body, Vector3 scale)
+    {
+        BoxCollider2D box = body as BoxCollider2D;
+        if (box != null)
+        {
+            return box.size;
+        }
+
+        PolygonCollider2D polygon = body as PolygonCollider2D;
+        if (polygon != null && polygon.GetTotalPointCount() > 0)
+        {
+            Vector2 min = Vector2.one * float.MaxValue;
+            Vector2 max = -min;
+            for (int i = 0; i < polygon.pathCount; i++)
+            {
+                foreach (Vector2 p in polygon.GetPath(i))
+                {
+                    min = Vector2.Min(min, p);
+                    max = Vector2.Max(max, p);
+                }
+            }
+            return max - min;
+        }
+
+        Vector3 size = body.bounds.size;
+        return new Vector2(size.x / scale.x, size.y / scale.y);
+    }
 }
